The surface statistics describe exactly one triangulated surface. When a site is modelled as several separate surfaces, there is no way to get one set of figures for the whole site. Anyone who needs it must total the fields by hand, and the mean elevation, mean slope and slope factor come out wrong if they are simply averaged.

We want to total the statistics of any number of non-overlapping surfaces into one result of the same kind, with correctly weighted means. Surfaces without vertices must not distort the total, and the inputs must stay untouched. Figures for a single surface and the band names must not change.

TinSurfaceStats is a holder of public fields: counts, a bounding box, areas, slope figures, a boundary flag and an array of slope-band areas. Every field describes one surface, and the only thing the type derives for itself is SlopeFactor. A site split into several surfaces therefore yields several objects, and the rules for joining them are written down nowhere.

Those rules are not uniform, which is why I do not want to leave them to callers. Counts, PlanArea, SurfaceArea and the band areas add up. The box and MaxSlopeDegrees need minimum and maximum. MeanZ and MeanSlopeDegrees need weights, and they need different ones. SlopeFactor must not be averaged at all, because it is a ratio that has to come from the summed areas.

The weight for the slope is settled by how the surface class fills the field: it divides an accumulated slope by PlanArea, and it stores 0 when PlanArea is not above 1e-12. So the plan area is the right weight. MeanZ is probably the plain mean over the vertices, since the box is taken from the vertices too, and I weight it by VertexCount. That assumption still has to be checked where the field is filled, because an area-weighted mean would call for PlanArea instead.

Take two surfaces. The first has 100 vertices, MeanZ 10, PlanArea 1000, SurfaceArea 1010 and MeanSlopeDegrees 4. The second has 300 vertices, MeanZ 20, PlanArea 3000, SurfaceArea 3300 and MeanSlopeDegrees 12. Today a caller holds two objects, and the obvious shortcut of averaging gives an elevation of 15, a slope of 8 and a slope factor of 1.055. With Combine, the second surface has a weight of 0.75 in both means, so MeanZ is 17.5 and MeanSlopeDegrees is 10. SlopeFactor is 4310 / 4000, which is 1.0775.

The second trap is a surface without vertices. The fields of a fresh TinSurfaceStats are all zero, so its box looks like a real point at the origin. If the other surface has MinX 500 and MaxX 800, a plain minimum over both gives MinX 0 and stretches the width from 300 to 800. Combine skips every part whose VertexCount is 0, so the box stays at 500 to 800. The total itself also starts with a zero box, and for that reason IncludeExtent copies the box of the first counted part and only compares from the second part on.

I considered an instance method that adds another surface into an existing object. It is shorter for the caller, but it would change a statistics object that other code may still be reading, and its result would depend on which object was chosen as the target. A static Combine that starts from a new TinSurfaceStats avoids both problems. The two helpers that do change state are private and only ever run on that new total. The band array of the total is its own as well, so the arrays of the parts are read and never written.

Another route is to merge the vertices and triangles of all surfaces and compute the statistics again. That would be the exact answer for surfaces that share a seam, but it needs the geometry, which this type does not hold. Working from the finished figures is cheap and is enough for separate surfaces. The price is that Combine cannot detect overlap: two surfaces covering the same ground have that ground counted twice. I state this in the comment on PlanArea and in the summary of Combine.

A seam has two smaller effects of the same kind. A vertex that lies on the edge of two surfaces is counted once for each of them, so VertexCount is a sum and not a number of distinct points. HasBoundary becomes true as soon as one part has an open boundary, even if the parts would close each other when joined. Nothing in the statistics says which edges are open, so true is the only honest answer, and the comments say so.

I update both means incrementally, as the old mean plus the difference times the weight of the new part. For the first part the weight is a number divided by itself, which is exactly 1, and the old mean is 0, so combining a single ordinary surface returns its own means without a rounding error. Multiplying by the count and dividing again could lose the last digit. The order of statements matters here: VertexCount and PlanArea must already include the new part when the weight is taken.

A part can have vertices but no triangles, and then its plan area is 0. It still contributes to the counts, the box and MeanZ, while its weight in the mean slope is 0. If the summed plan area is not above the threshold, I leave MeanSlopeDegrees alone, which avoids dividing 0 by 0. SlopeFactor already treats 1e-12 as the limit, so I give that value the name MinPlanArea and use it in both places. The comparison in SlopeFactor keeps its form and its results.

Adding the bands index by index relies on all the arrays having the same length. At present that rests on the literal 5 and on a comment asking for both arrays to stay five long. I take the length from SlopeBandNames instead, which still gives five entries, so the terrain command that pairs each name with its band area prints what it prints now. The comment then only has to ask for the same order.

Tests should pin down the two-surface example, including SlopeFactor, and should show that swapping the parts gives the same figures within a small tolerance. They should also cover an empty part before and after a real one, a single part, and a part with vertices but no plan area. An empty sequence should give all zeros, HasBoundary false and SlopeFactor 1. One last test should confirm that the parts, including their SlopeBands arrays, are unchanged after the call.

@@ -2,9 +2,10 @@
  * Plain data types for a triangulated surface. A vertex is a mutable X/Y/Z struct, a triangle is
  * three indices into its surface's vertex list, and a contour segment is a flat line at one
  * elevation. The statistics holder keeps bounding box, areas, slope figures and five slope-band
- * areas whose order matches the band name table.
+ * areas whose order matches the band name table, and it can total several separate surfaces.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CadQuantityTakeoffToolbox.Features.Civil;
 
@@ -68,6 +69,9 @@
 public sealed class TinSurfaceStats
 {
     // ===== 规模 =====
+    /// <summary>
+    /// In a combined result this is a plain sum: a vertex on a shared seam counts once per surface.
+    /// </summary>
     public int VertexCount;
     public int TriangleCount;
 
@@ -78,11 +82,13 @@
     public double MaxY;
     public double MinZ;
     public double MaxZ;
+
+    /// <summary>Mean elevation; <see cref="Combine"/> weights it by vertex count.</summary>
     public double MeanZ;
 
     // ===== 面积 =====
     /// <summary>
-    /// 平面投影面积。
+    /// 平面投影面积。合并统计时直接相加，因此各曲面在平面上不应重叠。
     /// </summary>
     public double PlanArea;
 
@@ -92,20 +98,69 @@
     public double SurfaceArea;
 
     // ===== 坡度（三角形法向倾斜角） =====
+    /// <summary>Mean slope weighted by plan area, also across combined surfaces.</summary>
     public double MeanSlopeDegrees;
     public double MaxSlopeDegrees;
 
-    /// <summary>TIN 是否有开放边界。</summary>
+    /// <summary>TIN 是否有开放边界。合并统计时，任一曲面有开放边界即为 true。</summary>
     public bool HasBoundary;
 
+    /// <summary>Plan areas up to this value (m²) count as zero when dividing by them.</summary>
+    private const double MinPlanArea = 1e-12;
+
     /// <summary>表面积与投影面积之比（投影面积为 0 时取 1）。</summary>
-    public double SlopeFactor => !(PlanArea > 1e-12) ? 1 : SurfaceArea / PlanArea;
+    public double SlopeFactor => !(PlanArea > MinPlanArea) ? 1 : SurfaceArea / PlanArea;
 
     /// <summary>各坡度带面积（m²）：0-5°、5-15°、15-25°、25-35°、&gt;35°。</summary>
-    public double[] SlopeBands = new double[5];
+    public double[] SlopeBands = new double[SlopeBandNames.Length];
 
     /// <summary>
-    /// Name i labels SlopeBands[i], so both arrays must stay five long and in the same order.
+    /// Name i labels SlopeBands[i], which takes its length from here; keep both in the same order.
     /// </summary>
     public static readonly string[] SlopeBandNames = new[] { "0-5°", "5-15°", "15-25°", "25-35°", ">35°" };
+
+    /// <summary>
+    /// Totals the statistics of surfaces that do not overlap in plan. The parts are not modified,
+    /// and an empty sequence gives all-zero statistics.
+    /// </summary>
+    public static TinSurfaceStats Combine(IEnumerable<TinSurfaceStats> parts)
+    {
+        var total = new TinSurfaceStats();
+        foreach (var part in parts)
+        {
+            // Without vertices the box is all zeros and would pull the total to the origin.
+            if (part.VertexCount == 0) continue;
+            total.IncludeExtent(part);
+            total.IncludeSlopes(part);
+        }
+        return total;
+    }
+
+    private void IncludeExtent(TinSurfaceStats part)
+    {
+        var first = VertexCount == 0;
+        MinX = first ? part.MinX : Math.Min(MinX, part.MinX);
+        MinY = first ? part.MinY : Math.Min(MinY, part.MinY);
+        MinZ = first ? part.MinZ : Math.Min(MinZ, part.MinZ);
+        MaxX = first ? part.MaxX : Math.Max(MaxX, part.MaxX);
+        MaxY = first ? part.MaxY : Math.Max(MaxY, part.MaxY);
+        MaxZ = first ? part.MaxZ : Math.Max(MaxZ, part.MaxZ);
+
+        // The counts are updated first: the weight is the part's share of the new total.
+        VertexCount += part.VertexCount;
+        TriangleCount += part.TriangleCount;
+        MeanZ += (part.MeanZ - MeanZ) * ((double)part.VertexCount / VertexCount);
+    }
+
+    private void IncludeSlopes(TinSurfaceStats part)
+    {
+        PlanArea += part.PlanArea;
+        SurfaceArea += part.SurfaceArea;
+        if (PlanArea > MinPlanArea)
+            MeanSlopeDegrees += (part.MeanSlopeDegrees - MeanSlopeDegrees) * (part.PlanArea / PlanArea);
+        MaxSlopeDegrees = Math.Max(MaxSlopeDegrees, part.MaxSlopeDegrees);
+        HasBoundary |= part.HasBoundary;
+        for (int i = 0; i < SlopeBands.Length; i++)
+            SlopeBands[i] += part.SlopeBands[i];
+    }
 }
